A sheet carries one arrowed cut, and today it goes to whichever section or auxiliary view is reached first. An optional cut can therefore push out a section the drawing requires, along with any required views parented on it, so the sheet is planned incomplete when a complete choice was available. Give the one cut to the view that the most required views rest on, counting itself, and keep today's first-come choice when there is nothing between them. A cut passed over in favour of a later one should say so in its skip reason.

The walk in Plan hands out the sheet's single arrowed cut on a first-come basis. Once a view is decided as creatable and IsArrowedCutFromParent holds for it, the code checks cutGranted. If that is still null the view's id goes into it, and every later creatable cut is skipped with SecondCutRefusal. Nothing in that branch looks at whether either view is required.

That matters because the planner already knows which views are required. IsRequired looks beyond the view's own flag: its last line also counts a flat pattern view when the plan's meta asks for one. The skip step carries the answer too. So the present code can refuse a cut, mark the refusal as required, and still have written an optional cut a moment earlier.

Take a sheet with a front view, an optional auxiliary 'A' and a required section 'B', both parented on the front and walked in that order. Today 'A' is creatable, cutGranted becomes 'A', and 'B' is skipped with a reason that starts "the sheet already carries 'A'". The required section is lost to a view nobody insisted on, purely because of the order.

The loss also spreads downwards. A refused cut goes through Track, so its id lands in skippedIds and anything parented on it is skipped in turn. If an optional section holds a required detail, and another optional section is walked before it, the detail disappears as well. Looking only at the cut's own required status would miss that case, so the measure has to be the number of required views that rest on the cut, with the cut itself included.

The choice therefore has to be made before the walk that emits the steps. When the walk reaches the first cut it has not seen the later ones, and undoing a grant afterwards would mean revisiting steps already in the list and children already decided against it. I would rather have ChooseCutHolder settle the holder up front and let the main loop keep its shape, asking only whether the creatable cut in hand is the chosen one.

Reordering the views so that required cuts come first is the other obvious route, but I don't want it. The order is what guarantees that a parent is decided before its children, and the steps come out in that order, so callers that take the step list probably lean on it. Choosing a holder changes which cut is created and leaves the sequence of steps alone.

ChooseCutHolder runs its own pass with its own skippedIds and calls Decide for each view, so a cut that would be skipped for its own reason, or because its parent is skipped, never becomes a contender. Each creatable cut with no other contender above it opens a CutContender. Every creatable view below it is mapped to the same contender by id, and RequiredViews goes up by one for each of these that IsRequired accepts.

A cut standing on another cut needs care. The two can never share a sheet: if the upper one is chosen, the lower is a second cut, and if the upper one is refused, the lower loses its parent. So it never contends, and I track it as skipped during the counting pass, which keeps its own children from being credited to the upper cut. In the main loop it gets SecondCutRefusal when the upper cut is the holder and the parent-skipped reason otherwise.

Ties have to keep today's behaviour. Contenders are gathered in walk order and OrderByDescending is a stable sort, so equal counts leave the earliest in front. With no required view involved every count is zero and the first creatable cut wins, exactly as cutGranted would have picked it. Two required sections with nothing below them score one each, and the first is still written.

On the first example the new lines give 'A' a count of 0 and 'B' a count of 1, so 'B' is the holder. The walk meets 'A' first, refuses it and tracks it, then creates 'B'. For the detail example, call the sections 'S2' and 'S1', walked in that order, with the required detail on 'S1'. 'S2' scores 0 and 'S1' scores 1, so 'S1' and its detail are both built, where today 'S2' is written and those two are skipped.

The wording of the refusal needs a second form. SecondCutRefusal says the sheet already carries the other cut and calls the refused view the second one, which is false when the refused cut is walked first. I keep that text untouched for cuts met after the holder, and use YieldedCutRefusal for those met before it. Its claim that more required views rest on the holder always holds, because an earlier contender with an equal count would have won the tie.

I compare the holder by reference and not by id. Ids can be blank, and the comment in Track already treats a blank id as a real possibility, so two blank-id cuts compared by id would both pass as the holder. The null-forgiving use of cutHolder is sound because any cut that is creatable in the main loop implies a contender was found: the counting pass refuses no cut that the main walk could have accepted at the top level.

The extra pass means Decide, and the resolver inside it, runs twice per view on a sheet with competing cuts. ResolveIntent probably just looks an intent up and answers the same each time, though that should be confirmed. To keep the ordinary case as it is, ChooseCutHolder returns straight away when a sheet has fewer than two arrowed cuts. A lone cut is then the holder whether or not it turns out creatable, and the loop's own check on step.Create deals with that. ProgramLowering and ViewSpecBuilder only ask IsArrowedCutFromParent, which does not change, but it is worth checking that neither assumes the first cut is the one that gets written.

Tests should pin the optional-then-required pair, including both reasons and the unchanged step order, and the required detail that decides between two optional sections. They should also cover equal counts keeping the first cut with the existing refusal text, a required cut with an unsupported wrapper leaving the slot to an optional one, and a cut parented on another cut adding nothing to its parent's count. A sheet with one cut should plan as it does now.

@@ -10,6 +10,9 @@
 // Views are walked in an order where a view's parent is always walked first. A view whose
 // parent is missing from the plan, or whose parent depends on it in turn, is skipped with the
 // reason.
+//
+// A sheet takes one arrowed cut. Where several views ask for it, it goes to the cut that the most
+// required views rest on, and to the earliest in the walk where they rest equally.
 public static class ViewExecutionPlanner
 {
     // The intents the executor implements, compared without regard to case.
@@ -24,8 +27,8 @@
     };
 
     // The intents that cut and take an arrowed two-point selection. A sheet carries one of them
-    // per drawing: a second arrowed cut lands its arrows away from the geometry, so a second one
-    // is skipped rather than written where it reads wrong.
+    // per drawing: a second arrowed cut lands its arrows away from the geometry, so all but one
+    // are skipped rather than written where they read wrong. ChooseCutHolder picks the one.
     private static readonly string[] ArrowedCutIntents =
     [
         "section_from_parent",
@@ -45,27 +48,31 @@
         // Ids compare without regard to case, matching the intent lookup, so a child naming its
         // parent in other casing still inherits the parent's skip.
         var skippedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // The one arrowed cut allowed onto this sheet, once one has been granted.
-        string? cutGranted = null;
+        // The one arrowed cut allowed onto this sheet, chosen before the walk so that a cut walked
+        // early does not take the slot from one that more required views rest on.
+        var cutHolder = ChooseCutHolder(plan, ordering.Ordered, resolver);
+        // Whether the walk has passed the chosen cut, which settles how a refused cut reads.
+        var holderWritten = false;
 
         foreach (var view in ordering.Ordered)
         {
             // Each view is decided before the one-cut rule applies, so a view already skipped for
-            // its own reason never takes the sheet's single arrowed cut.
+            // its own reason keeps that reason.
             var step = Decide(plan, view, resolver, skippedIds);
-            // The first arrowed cut is written; any later one is skipped with the reason.
+            // The chosen arrowed cut is written; any other one is skipped with the reason.
             if (step.Create && IsArrowedCutFromParent(view))
             {
-                if (cutGranted != null)
+                if (!ReferenceEquals(view, cutHolder))
                 {
                     // The refused cut is tracked as skipped, so any view parented on it is skipped
                     // in turn rather than built against a cut that was never written.
-                    steps.Add(Track(skippedIds, Skip(plan, view, SecondCutRefusal(cutGranted!), unsupportedKind: false)));
+                    var refusal = holderWritten
+                        ? SecondCutRefusal(cutHolder!.Id)
+                        : YieldedCutRefusal(cutHolder!.Id);
+                    steps.Add(Track(skippedIds, Skip(plan, view, refusal, unsupportedKind: false)));
                     continue;
                 }
-                // Only a view that would be created claims the cut; an arrowed cut skipped for
-                // another reason leaves the slot open for a later one.
-                cutGranted = view.Id;
+                holderWritten = true;
             }
             steps.Add(step);
         }
@@ -81,6 +88,65 @@
             steps.Add(Skip(plan, problem, $"this view and its parent '{problem.ParentViewId}' depend on each other, so neither can be drawn first — re-parent one of them onto a view that stands alone"));
         }
         return steps;
+    }
+
+    // The view that gets the sheet's one arrowed cut: the one the most required views rest on,
+    // counting itself, and the earliest in the walk where the counts are equal. Null when the sheet
+    // has no arrowed cut that could be created.
+    private static DrawingViewSpec? ChooseCutHolder(DrawingPlan plan, IEnumerable<DrawingViewSpec> ordered, WrapperResolver resolver)
+    {
+        var cuts = ordered.Where(IsArrowedCutFromParent).ToList();
+        if (cuts.Count < 2)
+        {
+            // Nothing contends, so there is nothing to weigh.
+            return cuts.FirstOrDefault();
+        }
+
+        var skippedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var contenders = new List<CutContender>();
+        // The contending cut each view stands on, by the view's id; a cut stands on itself.
+        var contenderByViewId = new Dictionary<string, CutContender>(StringComparer.OrdinalIgnoreCase);
+        foreach (var view in ordered)
+        {
+            // A view that would be skipped anyway neither contends nor counts for a cut above it.
+            if (!Decide(plan, view, resolver, skippedIds).Create)
+            {
+                continue;
+            }
+
+            CutContender? contender = null;
+            if (!string.IsNullOrWhiteSpace(view.ParentViewId))
+            {
+                contenderByViewId.TryGetValue(view.ParentViewId, out contender);
+            }
+            if (IsArrowedCutFromParent(view))
+            {
+                if (contender != null)
+                {
+                    // A cut standing on another cut can never share the sheet with it, so it is
+                    // lost whichever cut is chosen, and so is every view below it.
+                    Track(skippedIds, Skip(plan, view, SecondCutRefusal(contender.Cut.Id)));
+                    continue;
+                }
+                contender = new CutContender(view);
+                contenders.Add(contender);
+            }
+            if (contender == null)
+            {
+                continue;
+            }
+
+            if (IsRequired(plan, view))
+            {
+                contender.RequiredViews++;
+            }
+            if (!string.IsNullOrWhiteSpace(view.Id))
+            {
+                contenderByViewId[view.Id] = contender;
+            }
+        }
+        // The sort is stable, so the earliest of equal contenders stays in front.
+        return contenders.OrderByDescending(c => c.RequiredViews).FirstOrDefault()?.Cut;
     }
 
     private static Step Decide(DrawingPlan plan, DrawingViewSpec view, WrapperResolver resolver, HashSet<string> skippedIds)
@@ -148,6 +214,11 @@
     internal static string SecondCutRefusal(string cutGranted) =>
         $"the sheet already carries '{cutGranted}'; a drawing takes one arrowed cut view, so this second one was left out — a second cut lands its arrows away from the geometry";
 
+    // The reason an arrowed cut is passed over for one walked after it. Only a cut with fewer
+    // required views resting on it yields this way; an equal one would have been chosen first.
+    private static string YieldedCutRefusal(string cutHolder) =>
+        $"the sheet's one arrowed cut goes to '{cutHolder}', which more required views rest on; a drawing takes one arrowed cut view, so this one was left out — a second cut lands its arrows away from the geometry";
+
     private static Step Track(HashSet<string> skippedIds, Step step)
     {
         // A view with a blank id is never recorded, so no child can be skipped on its account.
@@ -182,6 +253,14 @@
             return true;
         }
         return plan.Meta.RequiresFlatPattern && DrawingViewKinds.Is(view.Kind, "flat_pattern");
+    }
+
+    // An arrowed cut that could take the sheet's one slot, and how many required views would be
+    // lost without it, itself among them.
+    private sealed class CutContender(DrawingViewSpec cut)
+    {
+        public DrawingViewSpec Cut { get; } = cut;
+        public int RequiredViews { get; set; }
     }
 
     public sealed class Step
